Clicking a column header in the settlement account list sorts it, but the order is lost as soon as the list is queried again. Adding, editing or deleting an account, typing in the search box, switching type or refreshing puts the rows back in query order.

Keep the chosen column and direction through every re-query for as long as the page lives. The header arrow should stay, so the next click on that header reverses the order. Row numbers should run from 1 in the order shown. Accounts with equal values should always appear in the same order, with a missing text and an empty one counting as equal.

The order of the list lives only in the list itself. `Grid_Sorting` sorts `_rows` in place, renumbers it and refreshes the grid, and the only trace of the operator's choice is the `SortDirection` on the clicked column. `Reload` then fetches a new list from `AccountService.Query`, numbers it as it arrives and makes it both the grid source and `_rows`. Nothing in that path looks at what was sorted before, so the chosen order goes away with the old list.

The header does not help either. WPF's `DataGrid` resets the columns' sort directions when it is given a different items source, so the arrow vanishes along with the order. Since the page queries again after each add, edit or delete and on each change of filter, an operator working down a sorted list has to click the header again after every correction.

Take three accounts that the query returns as A, B, C with numeric values 300, 100 and 200 in the sorted column. An ascending click gives B, C, A numbered 1, 2, 3. A refresh under the present lines gives A, B, C numbered 1, 2, 3 again. Under the new lines the fresh list is sorted before it is numbered, so it comes back as B, C, A. If B is edited to 250 in between, the result is C, B, A, which is what the sorted view should show.

I need the choice to outlive the list, so I keep the column and the direction in two fields that `Grid_Sorting` sets. I could read the direction back from the grid's columns at the start of `Reload`, before the source is replaced, but that makes a visual property the only record and depends on nobody clearing it first. Explicit fields are easier to follow. Handing the sort over to the grid's own view is the other route, but this page deliberately sorts the list itself so that export writes the rows in the order shown, and I want that to hold.

Sorting and numbering now belong together in both places, so I put them in one helper, `ArrangeRows`, and call it from `Reload` and `Grid_Sorting`. With no header clicked yet, it skips the sort and only numbers the rows, so a first load looks exactly as it does today. In `Reload` it runs before `Grid.ItemsSource` is assigned, which means the grid never shows the unsorted order and needs no extra refresh there. The click handler still has to call `Grid.Items.Refresh()`, because it changes a list the grid already holds.

The arrow has to be restored after the source is assigned, not before, since the assignment is what clears it. This has a visible consequence. The click handler probably picks the next direction from the header's current one, so with the arrow restored, a click after a refresh reverses the order instead of starting over at ascending. That is right, because the list is still sorted and the header says so.

Ties need attention once a sort is repeated automatically. `List<T>.Sort` is not stable, and the present comparison gives no preference between two rows with equal values, such as two accounts of the same type. Their relative order then depends on how the list was arranged beforehand, which differs between a click on an already sorted list and a fresh query result. Without a tie-break, a refresh could shuffle rows within a group even though nothing changed. I fall back to the account's `Id`, always ascending, so the same rows and the same header give the same order from any starting point.

That tie-break exposes a small asymmetry in `CompareRows`. When the first value is an empty string and the second is null, `string.Compare` returns a positive number, because null sorts before an empty string. With the two swapped, the null value does not enter the string branch and is compared by its string form, where null is empty text, giving 0. With a tie-break by `Id`, an empty text on account 3 and a null on account 7 would each claim to come after the other when asked first. Converting the second value with `Convert.ToString` makes both directions 0, and account 3 comes before 7 either way.

One thing is given up. Refreshing no longer returns the list to query order, because it now keeps the sort. The main window builds the page with a plain `new AccountListView()`, and a new instance starts with no remembered column, so the default order comes back with a new page. I do not store the choice beyond the instance, since nobody expects it to survive a restart.

A test should sort by a column, query again and check the order, the numbers from 1 and the header direction, in both directions. It should also cover a load with no header clicked, which must keep query order, and a group of equal values containing both null and empty text, started from two different arrangements, which must end up identical.

@@ -1,9 +1,10 @@
 /*
  * Lists settlement accounts from AccountService.Query in a grid, filtered by a search box and type
  * radio buttons, and adds, edits or deletes one through AccountEditWindow before querying again.
- * Reload is the only place that queries. It numbers the rows and stores the list both as the grid
- * source and in _rows, so header sorting reorders that same list in place and export writes rows
- * in the order shown. Import reads an xlsx file into string rows, maps columns by header text and
+ * Reload is the only place that queries. It puts the rows in the order of the last clicked header,
+ * numbers them and stores the list both as the grid source and in _rows, so header sorting reorders
+ * that same list in place and export writes rows in the order shown.
+ * Import reads an xlsx file into string rows, maps columns by header text and
  * inserts every account that has a name in one InsertMany call. Export writes the same four
  * columns through XlsxService.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         private List<Account> _rows = new List<Account>();
 
+        /// <summary>
+        /// The column whose header was clicked last, or null while the list is still in query
+        /// order. Reload sorts every new result by it.
+        /// </summary>
+        private DataGridColumn _sortColumn;
+        /// <summary>Only meaningful when _sortColumn is set.</summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public AccountListView()
         {
             InitializeComponent();
@@ -78,11 +87,13 @@
             // the first query.
             if (!IsLoaded) return;
             var rows = AccountService.Query(SearchBox.Text, CurrentType);
-            // Index is a display number starting at 1; for example, three results get 1, 2 and 3.
-            // Grid_Sorting renumbers the rows after reordering them.
-            for (int i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
+            // Sorting before the grid gets the list means the query order is never shown in between.
+            ArrangeRows(rows);
             Grid.ItemsSource = rows;
             _rows = rows;
+            // Assigning a new ItemsSource makes the DataGrid clear the direction of every column,
+            // so the arrow has to be put back afterwards.
+            if (_sortColumn != null) _sortColumn.SortDirection = _sortDirection;
             StatusText.Text = "共 " + rows.Count + " 个账户";
         }
 
@@ -334,16 +345,36 @@
             foreach (var column in Grid.Columns) column.SortDirection = null;
             e.Column.SortDirection = next;
 
-            int sign = next == ListSortDirection.Ascending ? 1 : -1;
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
-
-            // 序号列是按「每次查询出来的那一遍」填写的——排序完再补一遍，操作员点一次排序
-            // 就把连续编号排掉了，会误以为行数没对上
-            for (int i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+            _sortColumn = e.Column;
+            _sortDirection = next;
+            ArrangeRows(_rows);
 
             // A plain List raises no change notifications, so the grid must be told to re-read its
             // items after sorting and renumbering.
             Grid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the last clicked header, if there is one, and then numbers
+        /// the rows from 1 in their final order.
+        /// </summary>
+        private void ArrangeRows(List<Account> rows)
+        {
+            if (_sortColumn != null)
+            {
+                var path = _sortColumn.SortMemberPath;
+                int sign = _sortDirection == ListSortDirection.Ascending ? 1 : -1;
+                // List.Sort is not stable. Equal rows fall back to Id, so the same accounts end up
+                // in the same order whatever order they arrive in.
+                rows.Sort((a, b) =>
+                {
+                    int order = sign * CompareRows(a, b, path);
+                    return order != 0 ? order : CompareRows(a, b, "Id");
+                });
+            }
+
+            // 序号要在排序之后填，否则编号不连续，操作员会误以为行数没对上
+            for (int i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
         }
 
         private static int CompareRows(Account a, Account b, string path)
@@ -357,7 +388,8 @@
             var vb = propertyInfo.GetValue(b, null);
 
             if (va is string)
-                return string.Compare((string)va, (string)vb, StringComparison.CurrentCulture);
+                // A null vb counts as empty text, just as a null va does in the last line below.
+                return string.Compare((string)va, Convert.ToString(vb), StringComparison.CurrentCulture);
             // All numeric types compare as double, so 2 sorts before 10, rather than after it as
             // text would.
             if (va is byte || va is sbyte || va is short || va is ushort || va is int
